A mistyped preview option starts the real application. Preview options only count when they match exactly, including case, so a slip such as --menu-previw or --Menu-Preview is silently ignored and the startup page opens as for normal use. Someone who meant to look at sample data can end up in the live app without noticing. An argument that is evidently meant as a preview option but matches none should instead open a page that says so and lists the valid options, closest first. Correct options, normal starts and unrelated arguments must behave as today.

CreateWindow reads the process arguments and looks for each preview flag with args.Contains, as the check for --kiosk-preview does. That is an ordinal comparison on the whole argument, and the comment above it says so: each flag must equal a whole argument exactly, with the same case. When nothing matches, control reaches the shared final window, which opens on the startup page unless the login or design flag is set.

The weakness is what that fall-through means for a slip of the finger. With --menu-previw every comparison is false, so the outcome is the same as with no option at all: the startup page, under the plain application title. Nothing tells the person that the option was not understood. The preview exists to show sample data, and the failure mode of asking for it wrongly is the live application, which is the worst direction to fail in.

Making the comparison forgiving is the obvious alternative, and I decide against it. Ignoring case in the checks would cure --Menu-Preview but not a missing letter, and guessing which preview a misspelling means would open a page the person did not ask for. It would also change what existing arguments do. Keeping the exact checks and adding a separate answer for near misses leaves every correct option as it is, and tells the person what to type.

So I need a rule for when an argument is an attempt at a preview flag. Treating every unmatched argument as an error is too broad, because other parts of the program or the platform probably read options of their own, and those have to pass through quietly. I require a leading dash and then one of two signs: the argument ends in -preview, ignoring case, or it lies within two single-character slips of a known flag.

The first sign catches wrong names and wrong case whatever the rest of the word looks like, for instance --checkout-preview. The second catches damage to the ending itself. Two slips is a deliberate limit: a pair of swapped letters counts as two replacements, so --menu-preveiw is still recognised, while a short unrelated option stays far away from any flag. The slips are counted as the usual edit distance, with the typed text lowercased first, so case alone costs nothing.

Take --menu-previw. Today it gives the startup page and the plain title. Afterwards it does not end in -preview, but it is one missing letter from --menu-preview, so FindUnknownPreview returns it and the window opens on the unknown-option page with --menu-preview at the top of the list. Take --verbose instead. It has nine characters and the shortest known flag has fourteen, so the distance is at least five, above the limit of two. The method returns null, and the startup page opens just as it does now.

Precedence stays simple: a known flag always wins. The previews checked earlier return their own window before the new lookup runs, as the sample-data POS window does with return preview directly above it. The login and design flags are only booleans at that stage, so I skip the lookup when either is set. Passing --login-preview together with a misspelt option therefore still shows the login page under the login title.

Within the shared window the new case sits between the design branch and the startup branch, and the title expression follows the same order. That matters because page and title are chosen in two separate places and have to agree. Reusing the shared window also means the new page gets the 700 by 600 minimum without further settings. If several arguments are misspelt, only the first is named, which is enough to send the person back to the command line.

The page itself is plain: a heading, the argument as it was typed, the list of flags and a sentence on how to start normally. I build it in code next to the rest of the choice instead of giving it a page class with its own markup, since it has no state and nobody else needs it. It sits in a ScrollView so that the list stays reachable in a small window or with large text.

I leave out a button that carries on into the real application. It would be convenient, but it would put the live app one careless click away from someone who asked for sample data, which is the very confusion I want to end. Closing the window and starting again without the option is a small price. The consequence is that a shortcut with a bad preview option, which happens to start the app today, stops doing so until it is corrected. That is the intended change, and anyone maintaining such shortcuts should know about it.

The list of flags repeats names that the checks also spell out. I accept that, because drift between the two is mild: a flag that has a check but is absent from the list still opens its preview, since an exact match is answered before the lookup. It is only missing from the offered options, and the comment on the array says so. Replacing all the individual checks with one table would remove the repetition, but the POS preview needs its window before its page and the sizes differ, so that is a larger rewrite than this problem calls for.

Some inputs stay uncaught on purpose. A bare --login is eight characters short of --login-preview and does not end in -preview, so it is treated as an unrelated option and the app starts normally. An argument without a leading dash, such as menu-preview, is ignored too, and so is the executable path in the array, which does not begin with a dash. Widening the rule to cover these would raise the chance of stopping a start because of something that was never meant as a preview.

One thing still has to be checked: whether any other code reads an option of its own that ends in -preview and relies on the normal start happening alongside it. I think that is unlikely, because this method is where the previews are chosen. Elsewhere, the program uses other types from the same namespace, such as UserFacingMessages; this change leaves the namespace and the public surface of the class alone, as the new members are all private.

Tests should pin the decision more than the layout. --menu-previw, --Menu-Preview and --checkout-preview must each be reported as unknown, the first two with --menu-preview first in the list. --verbose, --login and an empty argument list must lead to the startup page with its present title. A misspelt option next to --design-preview must still give the design page. It is also worth asserting that every flag in the array opens something other than the unknown-option page, which guards against the list offering a preview that does not exist.

@@ -4,6 +4,8 @@
  * order, so when several are passed the first match in that order wins. The POS preview creates
  * its window before its page so that the page's close callback can refer to that window. With no
  * preview flag, one shared final window opens on the startup page, or on the login or design page.
+ * An argument that looks like a preview flag but matches none opens that window on a page listing
+ * the flags that exist, so that a mistyped preview does not start the live app.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,28 @@
 {
     public partial class App : Application
     {
+        // The flags CreateWindow answers, in the order it checks them. A flag missing here still
+        // opens its preview, but the unknown-option page does not offer it.
+        private static readonly string[] PreviewFlags =
+        {
+            "--kiosk-preview",
+            "--appearance-effects-preview",
+            "--dual-pricing-preview",
+            "--product-list-preview",
+            "--age-verification-preview",
+            "--weight-entry-preview",
+            "--startup-health-preview",
+            "--station-devices-preview",
+            "--menu-preview",
+            "--pos01-preview",
+            "--login-preview",
+            "--design-preview"
+        };
+
+        // Up to this many single-character slips still count as an attempt at a known flag; two
+        // swapped letters are two slips.
+        private const int MaxFlagTypos = 2;
+
         public App()
         {
             InitializeComponent();
@@ -25,7 +49,8 @@
         protected override Window CreateWindow(IActivationState? activationState)
         {
             // The returned array also holds the executable path, which no flag matches; each flag
-            // must equal a whole argument exactly, with the same case.
+            // must equal a whole argument exactly, with the same case. Near misses are picked up
+            // by FindUnknownPreview once no flag has matched.
             var args = Environment.GetCommandLineArgs();
             // Since this check comes first, passing --kiosk-preview together with any other
             // preview flag opens the kiosk page.
@@ -148,6 +173,9 @@
                 return preview;
             }
 
+            // A known flag always wins, so a misspelt one passed next to it changes nothing.
+            var unknownPreview = isLoginPreview || isDesignMode ? null : FindUnknownPreview(args);
+
             Page page;
             // Login preview is tested before design mode, so passing both flags shows the login
             // page; the title below follows the same precedence.
@@ -159,6 +187,10 @@
             {
                 page = new PosDesignPage();
             }
+            else if (unknownPreview != null)
+            {
+                page = CreateUnknownPreviewPage(unknownPreview);
+            }
             else
             {
                 page = new StartupPage();
@@ -170,10 +202,67 @@
             {
                 Title = isLoginPreview ? "OblaRo — Login preview" :
                         isDesignMode ? "OblaRo — Design preview" :
+                        unknownPreview != null ? "Unknown preview option" :
                         "OblaRo",
                 MinimumWidth = 700,
                 MinimumHeight = 600
             };
         }
+
+        // Returns the first argument that reads as an attempt at a preview flag, or null. Any
+        // other option is left alone, since it may be meant for other code.
+        private static string? FindUnknownPreview(string[] args)
+        {
+            return args.FirstOrDefault(arg =>
+                arg.StartsWith("-", StringComparison.Ordinal) &&
+                (arg.EndsWith("-preview", StringComparison.OrdinalIgnoreCase) ||
+                 PreviewFlags.Any(flag => CountTypos(arg, flag) <= MaxFlagTypos)));
+        }
+
+        // Edit distance between the typed argument, ignoring its case, and a lower-case flag.
+        private static int CountTypos(string typed, string flag)
+        {
+            typed = typed.ToLowerInvariant();
+            var previous = Enumerable.Range(0, flag.Length + 1).ToArray();
+            for (var i = 1; i <= typed.Length; i++)
+            {
+                var current = new int[flag.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= flag.Length; j++)
+                {
+                    var replaced = typed[i - 1] == flag[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(
+                        previous[j - 1] + replaced,
+                        Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[flag.Length];
+        }
+
+        // Deliberately offers no way on into the live app: whoever lands here asked for a preview.
+        private static ContentPage CreateUnknownPreviewPage(string typed)
+        {
+            var closestFirst = PreviewFlags.OrderBy(flag => CountTypos(typed, flag));
+            return new ContentPage
+            {
+                Content = new ScrollView
+                {
+                    Content = new VerticalStackLayout
+                    {
+                        Padding = 24,
+                        Spacing = 12,
+                        Children =
+                        {
+                            new Label { Text = "Unknown preview option", FontSize = 24 },
+                            new Label { Text = "\"" + typed + "\" does not match any preview." },
+                            new Label { Text = "Valid options, in lower case, closest first:" },
+                            new Label { Text = string.Join(Environment.NewLine, closestFirst) },
+                            new Label { Text = "For normal use, start without a preview option." }
+                        }
+                    }
+                }
+            };
+        }
     }
 }
